When an evaluation sheet is held up by a comparative evaluation still under approval, the check only says that a workflow is ongoing and supplies a document label. Code that runs the transaction cannot tell which evaluation is blocking, so it cannot open it or point to it. After a run, the transaction should also expose the blocking evaluation's unique identifier and profile document unique name, or null for both when nothing blocks. The existing output must stay as it is.

ExecuteInternal already has the answer a caller would want next. When the repository returns a result with a non-empty UniqueIdentifier, the method sets Output.OnGoingWorkflow to true and goes on to the label, which follows the procedure's configuration. The identifier itself is only tested with string.IsNullOrEmpty and then dropped. A label names a kind of document, not one particular evaluation, so a caller that wants to open the blocking evaluation would have to search for it again.

The natural home for this might seem to be the output object. However, ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionOuput is declared elsewhere and is probably generated together with the base class, whose name ends in Generated. Extending it would change a contract that other code may depend on. I prefer two read-only properties on the transaction class, BlockingEvaluationUniqueIdentifier and BlockingEvaluationProfileDocUniqueName, with private setters so that only a run can fill them. The cost is that a caller which receives only the Output object, and not the transaction, does not get the new values. That is acceptable for an addition that leaves the output type alone.

Both properties have to describe the latest run. Output is created anew at the start of ExecuteInternal, but properties on the transaction would keep their values if the same object were executed twice. I therefore clear them next to the line that sets OnGoingWorkflow to false, before the procedure profile instance is loaded. A later run that finds nothing, or fails while loading the instance, then cannot leave an old identifier behind. I fill them directly after OnGoingWorkflow becomes true, inside the same condition, so a result with a null or empty identifier still counts as no workflow and leaves both properties null.

Take a sheet waiting for approval whose repository result has UniqueIdentifier "CE-104" and ProfileDocUniqueName "AwardReport". Under the present lines the caller sees OnGoingWorkflow as true, but "CE-104" appears nowhere in what this method sets at that point. With the change, OnGoingWorkflow is still true, and the two properties hold "CE-104" and "AwardReport". If the same transaction object then runs for a sheet with no active workflow, OnGoingWorkflow is false and both properties are null again. A result whose UniqueIdentifier is "" also gives false and two nulls.

A test should pin down those three cases: a blocking evaluation, a second run on the same object that finds nothing, and a result with an empty identifier. It should also check that OnGoingWorkflow has the same value as before in each of them. Existing callers need no change, because the constructors and the assignments to Output stay as they are. The property comments state when the values are null, so a caller knows that they are meaningful only after execution and only when a workflow was found.

@@ -25,6 +25,19 @@
 {
     public class ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransaction : ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Unique identifier of the comparative evaluation whose active approval workflow holds
+        /// up the evaluation sheet. It describes the latest execution and is null when that
+        /// execution found no active workflow.
+        /// </summary>
+        public string BlockingEvaluationUniqueIdentifier { get; private set; }
+
+        /// <summary>
+        /// Profile document unique name of the comparative evaluation identified by
+        /// <see cref="BlockingEvaluationUniqueIdentifier"/>. It is the name from the procedure
+        /// profile, not a translated label, and is null when no active workflow was found.
+        /// </summary>
+        public string BlockingEvaluationProfileDocUniqueName { get; private set; }
 
         public ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransaction(
             ApplicationInfo applicationInfo,
@@ -59,6 +72,12 @@
             // Set to false up front so that every path which finds no active workflow reports
             // none.
             Output.OnGoingWorkflow = false;
+
+            // Output is new on every execution, but these belong to the transaction itself and
+            // would otherwise keep the evaluation found by an earlier execution.
+            BlockingEvaluationUniqueIdentifier = null;
+            BlockingEvaluationProfileDocUniqueName = null;
+
             var instance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.EvaluationSheet.PPI);
 
             // The base state is written back onto the input sheet, so the caller's object changes;
@@ -72,6 +91,12 @@
                 if (result != null && !string.IsNullOrEmpty(result.UniqueIdentifier))
                 {
                     Output.OnGoingWorkflow = true;
+
+                    // The label only names the kind of document; these tell the caller which
+                    // evaluation is still under approval.
+                    BlockingEvaluationUniqueIdentifier = result.UniqueIdentifier;
+                    BlockingEvaluationProfileDocUniqueName = result.ProfileDocUniqueName;
+
                     // The document is matched by the evaluation's ProfileDocUniqueName in the
                     // instance's own catalog meta model, so labels follow that procedure's
                     // configuration.
